The code behind the two profile rows in the settings dialogs repeats itself. On each refresh it builds the profile description twice, reads the firm path setting again for every use, and spells out the same gray-or-normal color choice for each value. The captions and the profile text also each carry their own copy of the same label layout. A later tweak can easily reach one copy and miss another, leaving a row's text, color and Clear button out of step. State each rule once, with the rows looking and behaving exactly as they do now.

Refresh derives everything it draws from a handful of settings, but it asks for them piecemeal. The profile description is computed once for the text of `active` and again for its color. `AppSettings.FirmProfilePath` is read for the path text, the path color, the Clear button's enabled state and both tooltips. None of this gives a wrong result today. The weakness is that nothing in the code says these values belong together, so a change to how the description is built has to be made in two places to stay right.

The color rule has the same problem. Both `active` and `path` choose between `SystemColors.GrayText` and `SystemColors.ControlText` on the result of `ProfileText.ReadoutMuted`, each in its own expression. I want one small function that takes a label, its text and a muted flag and sets both properties. A static local function beside Refresh fits, because Refresh is its only user and it captures nothing. I call it `ShowReadout`.

The values then become locals at the top of Refresh, just after the disposed check: `description`, `firmPath` and `pathMuted`. They have to sit after that check so a late call still returns before it does any work. I use `var` for the two text values so the code follows whatever nullability their sources declare. The description is certainly allowed to be null, since the present line has a `??` fallback for it.

That fallback is the detail most easily broken. The muted test on the profile row receives the raw description, not the text that is finally displayed. If I folded the fallback into the local, `ReadoutMuted` would be handed "None (File ▸ Profiles)" instead of null, and the placeholder would probably stop being gray. So `description` stays raw, the `??` is applied only to the text argument, and the muted argument is worked out from the raw value.

Take a null description as an example. Under the present lines `active.Text` becomes "None (File ▸ Profiles)" and the color follows `ReadoutMuted(null)`. Under the new lines the text argument is the same string and the flag is the same `ReadoutMuted(null)`, so the label ends up identical. Now take a firm path of `S:\firm\house.allelin-profile.json`, and suppose `ReadoutMuted` returns false for it, which I expect for a path that is set. Today the path label gets `ControlText` and Clear is enabled, through two separate calls. Afterwards `pathMuted` is false, the label gets `ControlText` and `clear.Enabled` is true, both from that one flag. The path tooltip is still the full path.

The layout half is about the labels. The "Profile:" and "Firm profile:" captions are built by two initializers that differ only in their text. The `active` label shares their `AutoSize`, their left anchor and a margin that differs only on the right: 3, 8, 3, 3 against 3, 8, 12, 3. The top margin of 8 is presumably what lines the caption up with the text beside it, so it ought to exist once. `RowLabel` takes the text and the right margin, and `active` then sets its own `MaximumSize` of 260 by 0. Passing an empty text for `active` changes nothing, as that is a label's default and the Refresh call at the end fills it in.

I leave the `path` label out of `RowLabel` on purpose. It has a fixed width, an ellipsis, no auto-sizing and a top margin of 6, so covering it would need a parameter for nearly every property. `AddRow` is worth having, though, because the grid is filled purely by the order of the adds. Caption then value, twice over, is a convention that a comment has to explain today. With one call per row the pairing shows in the code, and the order in which controls reach the grid is the same four adds as before.

I considered a small class that holds a row's caption, value and refresh logic. It would be too much for two rows whose values are a plain label and a panel with buttons. The new members are private and the signature of `Add` is untouched, so callers should need no change.

A test should pin down the results and not the helpers. After `Add`, the grid should hold caption, value, caption, value in that order, with margins of 12 on the right for captions and 3 for the profile text. With no active profile, the first value should read "None (File ▸ Profiles)" in the color that the raw description gives. Clear's enabled state should always be the opposite of the path's muted state, both with a firm path set and without one.

@@ -15,7 +15,8 @@
     /// <summary>Adds both rows to a two-column form grid and keeps them current.</summary>
     public static void Add(TableLayoutPanel grid)
     {
-        var active = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, 3, 3), MaximumSize = new Size(260, 0) };
+        var active = RowLabel("", rightMargin: 3);
+        active.MaximumSize = new Size(260, 0);
         // Fixed size with ellipsis so a long path cannot widen the grid; the full path goes in the
         // label's tooltip.
         var path = new Label { AutoSize = false, AutoEllipsis = true, Width = 150, Height = 20, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(3, 6, 3, 3) };
@@ -28,23 +29,30 @@
         // beside "Firm profile:".
         file.Controls.AddRange(new Control[] { path, choose, clear });
 
+        // Sets a value label's text and color together; a muted value is gray.
+        static void ShowReadout(Label label, string text, bool muted)
+        {
+            label.Text = text;
+            label.ForeColor = muted ? SystemColors.GrayText : SystemColors.ControlText;
+        }
+
         void Refresh()
         {
             // Skips the update once the label is disposed, so a late Changed event touches no
             // disposed control.
             if (active.IsDisposed) return;
+            var description = ProfileText.Description(AppSettings.ActiveProfile, AppSettings.ProfileFirm);
+            var firmPath = AppSettings.FirmProfilePath;
+            bool pathMuted = ProfileText.ReadoutMuted(firmPath);
             // When Description returns null, the fallback text points the user to the menu where a
             // profile is chosen.
-            active.Text = ProfileText.Description(AppSettings.ActiveProfile, AppSettings.ProfileFirm) ?? "None (File ▸ Profiles)";
-            path.Text = ProfileText.FirmPathText(AppSettings.FirmProfilePath, "", editing: false);
-            active.ForeColor = ProfileText.ReadoutMuted(ProfileText.Description(AppSettings.ActiveProfile, AppSettings.ProfileFirm))
-                ? SystemColors.GrayText : SystemColors.ControlText;
-            path.ForeColor = ProfileText.ReadoutMuted(AppSettings.FirmProfilePath) ? SystemColors.GrayText : SystemColors.ControlText;
-            // Clear is enabled only when ReadoutMuted reports the path as not muted; the same test
-            // grays the path label above.
-            clear.Enabled = !ProfileText.ReadoutMuted(AppSettings.FirmProfilePath);
-            tips.SetToolTip(clear, ProfileText.ClearTip(AppSettings.FirmProfilePath));
-            tips.SetToolTip(path, AppSettings.FirmProfilePath);
+            // The muted test takes the raw description, not the fallback text.
+            ShowReadout(active, description ?? "None (File ▸ Profiles)", ProfileText.ReadoutMuted(description));
+            ShowReadout(path, ProfileText.FirmPathText(firmPath, "", editing: false), pathMuted);
+            // Clear is enabled only when the path label above is not grayed.
+            clear.Enabled = !pathMuted;
+            tips.SetToolTip(clear, ProfileText.ClearTip(firmPath));
+            tips.SetToolTip(path, firmPath);
         }
 
         choose.Click += (_, _) =>
@@ -66,12 +74,20 @@
         AppSettings.Changed += Refresh;
         grid.Disposed += (_, _) => { AppSettings.Changed -= Refresh; tips.Dispose(); };
 
-        // The four adds fill the two-column grid in order: a caption, then its value, for each
-        // row.
-        grid.Controls.Add(new Label { Text = "Profile:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, 12, 3) });
-        grid.Controls.Add(active);
-        grid.Controls.Add(new Label { Text = "Firm profile:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, 12, 3) });
-        grid.Controls.Add(file);
+        AddRow(grid, "Profile:", active);
+        AddRow(grid, "Firm profile:", file);
         Refresh();
     }
+
+    /// <summary>Fills the next row of the two-column grid: the caption, then its value.</summary>
+    private static void AddRow(TableLayoutPanel grid, string caption, Control value)
+    {
+        grid.Controls.Add(RowLabel(caption, rightMargin: 12));
+        grid.Controls.Add(value);
+    }
+
+    /// <summary>A left-anchored label with the top margin that captions and the profile text
+    /// share.</summary>
+    private static Label RowLabel(string text, int rightMargin) =>
+        new() { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, rightMargin, 3) };
 }
